A frame rejected for its FWHM while no stack exists still becomes the base of the new stack, so the next good frame is aligned to it and combined with it. A stack restarted after a failed alignment also skips the star-based hot-pixel removal that other new stacks get.

Rejected frames should be shown, latest one first, until a good frame arrives, but never be stacked. Rejections counted meanwhile should stay in the statistics. Every unsaturated starting frame should get the same clean-up. Removing a frame should do nothing when fewer than two are stacked. The unread stopwatch can go.

The trouble sits in how a stack gets its first frame. When `iImage` is 1 or `Thread_IsFirst` says so, the present code calls `Thread_AddFirstImage` before it looks at `rejectImage`. That method sets `t_iImage` to 1 and pushes the frame into the pixel stack. Only afterwards does the rejected branch call `AddRejection`, and it leaves the count at 1. The accepted branch sets the count to 1 again, which is redundant, and that suggests somebody expected the two cases to end differently.

The consequence shows with the second frame. Take `RejectFWHM` on with a level of 4.0, and two frames measuring 6.0 and then 3.0. Today the first frame is rejected, yet it is the base and the count is 1. The second frame therefore gets a count of 2, passes the test, is aligned against the blurred frame and, if that succeeds, is combined with it. The statistics then hold one exposure and one rejection, while the picture is made of two frames, one of which the user asked to keep out. Every later frame is measured against that poor reference as well.

What I want is for a rejected starting frame to be displayed but not counted. Display matters: somebody focusing a telescope needs to see the frame that failed, and the present code does publish it. The smallest reliable signal is already in the class, because a `t_iImage` of 0 means the next frame starts a new stack. So after showing a rejected frame I put the count back to 0. In the same example the 3.0 frame then gets a count of 1, starts the stack alone, and the statistics still read one exposure and one rejection, this time truthfully.

I considered publishing `t_Image` directly for the rejected case and leaving the pixel stack out of it. The colour path debayers into reused channel buffers, so handing that object out could expose pixels that the next frame overwrites, unless the transfer copies, which I would have to check. Going through `Thread_AddImage` as today avoids the question. The pixel stack holds the rejected frame for a moment, but the next start resets it before anything else goes in.

The statistics need more care. `Thread_AddFirstImage` calls `Thread_ResetStacking`, which clears them. If the count goes back to 0 and every start clears the statistics, three rejected frames in a row would always read as one rejection, and the first good frame would wipe even that. Today such a run does accumulate, because later rejects merely call `AddRejection`. So when stacking is on and the count is already 0, I keep the statistics. At that point they hold nothing but rejections, since a fresh start or an explicit reset also leaves them empty.

With `StackImage` off, every frame replaces the one before, and today each of them starts with clean statistics. I keep that by requiring the setting to be on before carrying rejections over. A limit of 1 differs slightly: there a good frame following a rejected one now keeps that rejection in its statistics, where it is wiped today. That matches the rule that rejections before a good base belong to the stack that follows, so I accept it.

The second weakness is that starting a stack is spelled out in three places. The saturated branch adds the frame, sets the count and updates the statistics. The ordinary branch runs `RemoveHotPixels` first and then does much the same. The automatic restart after a failed alignment calls `Thread_AddFirstImage` and falls through to a statistics update below, without the hot-pixel pass. Suppose a frame fails to align with `AutoResetStack` on: it becomes the base of everything that follows with its hot pixels intact, although the same frame arriving right after a manual reset would be cleaned.

I therefore route all three through `Thread_StartStack`, with `Thread_ShowRejectedImage` for the rejected variant and both resting on `Thread_ReplaceStackedImage`. The clean-up moves into the shared method, guarded by `IsSaturated`, because saturated frames skip star analysis and do not get that pass today either. I prefer two named methods to a boolean parameter, since the call sites then say what happens to the frame. The fall-through statistics update at the end now applies only to frames that were combined, and the failed-alignment branch returns for itself.

Showing each rejected frame has a visible effect. Today the first reject stays on screen while later ones only bump the counter. With the count held at 0, each new reject goes through the starting branch and replaces the picture, so the display follows the latest exposure until one passes. I think that is the better behaviour for focusing. A rejected frame whose type or details do not match the current stack still replaces that stack, as it does now; it just no longer serves as the next base.

Saturated frames interact with this. If a blurred frame is shown and a saturated one follows, `Thread_IsFirst` is now true because the count is 0, so the saturated frame starts a stack instead of being counted as a rejection. That is how a saturated frame is already treated when nothing is stacked, and since a saturated stack is replaced by the next frame, it should not linger. I leave it consistent rather than add a special case.

The action gates need a look too. `Thread_AddImage` sets them from the count, and I call it while the count is 1, so remove is disabled and reset is enabled. I lower the count to 0 only afterwards and deliberately leave reset enabled, so the user can still clear accumulated rejections. The comment on those gates says that reset follows whether any frame is stacked, so it has to mention the shown reject.

`Thread_RemoveImage` decrements the count unconditionally. A removal can be queued while a frame is being processed, and that frame may start a new stack before the removal runs. With a shown reject the count would then become -1, a value the code that looks for 0 is not prepared for. An early return when the count is 1 or less closes this, and it also leaves a stack of a single frame alone. A normal removal from two or more frames proceeds as before.

The stopwatch is woven through exactly the lines I am reworking. It is started and restarted over and over, but its elapsed time is never used there. Keeping it would mean deciding where the restarts belong in the new structure, for no benefit, so I take it out together with its namespace import. The FWHM calculation, the clamp at 250 and the monitor update keep their order. `RawImageStacker` only constructs the stacker, calls `Update` with a raw frame and reads `StackedImage`, and none of those signatures change.

Tests should pin down the frame sequences. A 6.0 frame followed by a 3.0 frame at level 4.0 should give a stack equal to the second frame alone, with one exposure and one rejection. Three rejects should show the third image and three rejections, and a good frame after them should keep those three. A failed alignment with `AutoResetStack` on should leave a base that has been through hot-pixel removal, with statistics holding just that exposure. Finally, a removal that arrives when one frame or none is stacked should change neither the image nor the count.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using Ixsalin.Core;
-using System.Diagnostics;
 using static Ixsalin.Core.Performance;
 
 namespace Ixsalin.Image
@@ -79,7 +78,8 @@
             private HotPixelRemoverStarBased t_HotPixelRemover;
             /// <summary>
             /// Number of frames in the current stack, capped at StackLimit when stacking is not
-            /// infinite. A value of 0 means the next frame starts a new stack.
+            /// infinite. A value of 0 means the next frame starts a new stack; that is also the
+            /// value while t_StackedImage only shows a rejected frame.
             /// </summary>
             private int t_iImage;
             private ImageStackingStats t_Stats;
@@ -98,8 +98,8 @@
             private ImageStackingStatsBasic outStats;
             /// <summary>
             /// Gates for the public actions. Remove follows whether more than one frame is stacked
-            /// and reset whether any frame is. Add is cleared while a submitted frame waits to be
-            /// picked up.
+            /// and reset whether any frame is stacked or a rejected one is shown in place of a
+            /// stack. Add is cleared while a submitted frame waits to be picked up.
             /// </summary>
             private ThreadSafeSmartHandler<bool> canRemoveImage;
             private ThreadSafeSmartHandler<bool> canResetStacking;
@@ -277,11 +277,12 @@
 
             /// <summary>
             /// Processes one frame and returns the stacked image to publish. When the frame is
-            /// rejected or not stacked, that is the unchanged current stack.
+            /// rejected or not stacked, that is the unchanged current stack. A rejected frame that
+            /// has no stack to join is returned for display only, and the next frame starts the
+            /// stack.
             /// </summary>
             private IImage Thread_DoUpdate()
             {
-                var sw = Stopwatch.StartNew();
                 this.t_AlignCalculator.Reset();
                 // Unknown image types return null, which Thread_Main then publishes as the stacked
                 // image.
@@ -298,15 +299,13 @@
                         return null;
                 }
 
-                // Saturated frames skip star analysis. They either restart the stack as its only
-                // frame, with stats reset to this one exposure, or are counted as a rejection.
+                // Saturated frames skip star analysis. They either start a stack as its only
+                // frame or are counted as a rejection.
                 if (this.t_Image.IsSaturated)
                 {
                     if (this.Thread_IsFirst(this.t_Image))
                     {
-                        this.Thread_AddFirstImage(this.t_Image);
-                        this.t_iImage = 1;
-                        this.t_Stats.Update(this.t_Image.Details.ExposureTime);
+                        this.Thread_StartStack(this.t_Image);
                     }
                     else
                     {
@@ -315,12 +314,9 @@
                     return this.t_StackedImage;
                 }
 
-                sw.Restart();
                 IArray<IImageStar> stars = this.starExtractor.ExtractStars(this.t_Image);
                 IImageQualityEvaluatorIntermediateResults qualityResults;
                 ImageQuality quality = t_QualityEvaluator.Evaluate(stars, out qualityResults);
-                sw.Restart();
-
 
                 // BEGIN: Evaluate star shape modifier and add to image quality
                 double distanceMod = 0;
@@ -345,8 +341,6 @@
                 }
                 // END: Evaluate star shape modifier and add to image quality
 
-                sw.Restart();
-
                 double fwhm = this.t_FWHMCalculator.Calculate(this.t_Image, stars, distanceMod);
                 // FWHM is clamped to 250 before it reaches the monitor and the rejection test.
                 if (fwhm > 250)
@@ -354,7 +348,6 @@
                     fwhm = 250;
                 }
 
-                sw.Restart();
                 this.t_FWHMMonitor.Update(this.t_Image.Details.ExposureTime, fwhm);
 
                 // Next frame count, capped when stacking is limited. With StackLimit 5 and 5
@@ -373,35 +366,21 @@
 
                 bool rejectImage = this.Thread_IsImageRejected(quality, fwhm);
 
-                sw.Restart();
-
-                // Starts a new stack. With InfiniteStacking off and StackLimit 1, iImage is always
-                // 1, so every frame lands here and replaces the stack.
+                // There is no stack to join. With InfiniteStacking off and StackLimit 1, iImage is
+                // always 1, so every frame lands here and replaces the stack. A rejected frame is
+                // shown but never becomes the base that later frames are aligned to.
                 if (iImage == 1 || this.Thread_IsFirst(this.t_Image))
                 {
-                    sw.Restart();
-                    // Star-based hot-pixel removal runs only on the frame that seeds a stack.
-                    this.t_HotPixelRemover.RemoveHotPixels(this.t_Image.GetMainPixelList());
-
-                    sw.Restart();
-                    // The frame becomes the base even when rejected. Thread_AddFirstImage has
-                    // already reset the stats, so a rejected base shows as no images and one
-                    // rejection.
-                    this.Thread_AddFirstImage(this.t_Image);
-
-                    sw.Restart();
                     if (rejectImage)
                     {
-                        this.t_Stats.AddRejection();
+                        this.Thread_ShowRejectedImage(this.t_Image);
                     }
                     else
                     {
-                        this.t_iImage = 1;
-                        this.t_Stats.Update(this.t_Image.Details.ExposureTime);
+                        this.Thread_StartStack(this.t_Image);
                     }
                     return this.t_StackedImage;
                 }
-                sw.Restart();
 
                 // A rejected later frame leaves the stack and the frame count untouched.
                 if (rejectImage)
@@ -436,20 +415,18 @@
                     // is on, or is counted as not stacked.
                     if (this.t_Settings.AutoResetStack.Value)
                     {
-                        this.Thread_AddFirstImage(this.t_Image);
+                        this.Thread_StartStack(this.t_Image);
                     }
                     else
                     {
                         this.t_Stats.AddNotStacked();
-                        return this.t_StackedImage;
-                    }
-                }
-
-                // Reached after a combine or an auto reset. After a reset this makes the new frame
-                // the only one in the stats.
+                    }
+                    return this.t_StackedImage;
+                }
+
+                // Reached only after a combine; Thread_StartStack updates the stats for a frame
+                // that starts a stack.
                 this.t_Stats.Update(this.t_Image.Details.ExposureTime);
-
-                sw.Restart();
 
                 return this.t_StackedImage;
             }
@@ -490,15 +467,53 @@
             }
 
             /// <summary>
-            /// Resets first, then sets the count to 1, so Thread_AddImage sets remove to disabled
-            /// and reset to enabled. Null align and combine parameters are passed because the reset
-            /// stack copies the frame in as its seed.
-            /// </summary>
-            private IImage Thread_AddFirstImage(IImage image)
-            {
-                Thread_ResetStacking();
+            /// Starts a new stack with the frame as its base and first counted image. Every path
+            /// that begins a stack goes through here.
+            /// </summary>
+            private void Thread_StartStack(IImage image)
+            {
+                this.Thread_ReplaceStackedImage(image);
+                this.t_Stats.Update(image.Details.ExposureTime);
+            }
+
+            /// <summary>
+            /// Shows a rejected frame that has no stack to join. The count goes back to 0, so the
+            /// next frame replaces this one instead of being combined with it. Reset stays enabled
+            /// so that the counted rejections can be cleared.
+            /// </summary>
+            private void Thread_ShowRejectedImage(IImage image)
+            {
+                this.Thread_ReplaceStackedImage(image);
+                this.t_iImage = 0;
+                this.t_Stats.AddRejection();
+            }
+
+            /// <summary>
+            /// Empties the pixel stack and puts the frame in as its only content. The count is set
+            /// to 1 first, so Thread_AddImage sets remove to disabled and reset to enabled. Null
+            /// align and combine parameters are passed because the reset stack copies the frame in
+            /// as its seed.
+            /// </summary>
+            private void Thread_ReplaceStackedImage(IImage image)
+            {
+                // With stacking on and a count of 0, the stats hold nothing but the rejections
+                // since the last reset. Those are kept for the stack that is about to start.
+                bool isWaitingForBase = this.t_Settings.StackImage.Value && this.t_iImage == 0;
+                if (!isWaitingForBase)
+                {
+                    this.t_Stats.Reset();
+                }
+                this.t_ImageStack.Reset();
+
+                // Star-based hot-pixel removal runs only here, on frames that replace the stack.
+                // Saturated frames are left as they are, like in the star analysis.
+                if (!image.IsSaturated)
+                {
+                    this.t_HotPixelRemover.RemoveHotPixels(image.GetMainPixelList());
+                }
+
                 this.t_iImage = 1;
-                return this.Thread_AddImage(image, null, null);
+                this.Thread_AddImage(image, null, null);
             }
 
             /// <summary>
@@ -568,6 +583,12 @@
             /// </summary>
             private void Thread_RemoveImage()
             {
+                // A frame processed after the removal was requested may have replaced the stack,
+                // and then there is no earlier step to go back to.
+                if (this.t_iImage <= 1)
+                {
+                    return;
+                }
                 this.t_StackedImage = t_PrevImage;
                 this.outStackedImage.Set(t_StackedImage);
                 this.canRemoveImage.Value = false;
